Three tests each open with the same hard-coded line of menu clicks to get the round running before they fly. If the way a round is started ever changes, all three copies must be found and fixed alike. The tests should share one way of starting a round.

The day clock, sky change and meteor tests each begin with `Run("wait 1", "click PlayBtn", "click TagglePause")`. That line is what lets `Fly` work at all: `Fly` loops on `Run("wait 0.1")` until `Time.time` passes its end, and its own comment says it needs the round running. The knowledge of how to leave the menu and unpause sits in three separate string lists, with the button names repeated in each. If one copy drifts, for example a renamed button or a different wait, the affected test might stay paused and `Fly` would probably never return.

I want one small static helper beside `Fly` that issues exactly the same three commands, with a comment saying it leaves the menu and unpauses so game time runs for `Fly`. Each test then opens by calling it. I considered moving the start into the constructor or a fixture in `GameTest`. That would also hit `MenuOpensUnderTheDefaultCloudySky`, which must stay on the menu and only waits 3 s, so it would change what that test checks. A named helper keeps the choice visible in each test that needs it. A constant array of commands would work too, but `Run` already takes the strings directly, so a method reads more plainly.

Behaviour must not move. The helper passes the same arguments in the same order to the same static `Run`, so the game is in the same state when each test continues. For instance, in the day clock test `day.now_hour` is still read right after the unpause, and the 15 s `Fly` still has to move it by 0.49 to 0.51 hour. In the meteor test `meteors.FadeIn(false)` and `thunder.StartSound()` still follow the start at once. I add no extra wait or assertion inside the helper, because even one more `wait 0.1` would shift the clock reading the day test relies on.

Nothing outside these tests calls the start sequence, so only the helper and the three call sites change. No check is dropped or loosened, and the three tests go on pinning down what they did before.

@@ -49,10 +49,16 @@
             NoErrors();
         }
 
+        // Leaves the menu and unpauses, so game time runs for Fly.
+        static void StartRound()
+        {
+            Run("wait 1", "click PlayBtn", "click TagglePause");
+        }
+
         [Fact]
         public void DayClockTurnsAnHourIn30SecondsAndThunderDarkensItToMidnight()
         {
-            Run("wait 1", "click PlayBtn", "click TagglePause");
+            StartRound();
             var day = DayManager.Instance;
             var hour = day.now_hour;
             Fly(15);
@@ -86,7 +92,7 @@
         [Fact]
         public void SkyChangesShowTheChosenModulesWithTheirSounds()
         {
-            Run("wait 1", "click PlayBtn", "click TagglePause");
+            StartRound();
             // After 125 s the sky is checked, then RandomTime is called on both managers and the
             // check repeats 25 s later.
             Fly(125);
@@ -139,7 +145,7 @@
         [Fact]
         public void MeteorsAndThunderComeWithTheirSkyAndStopWhenItGoes()
         {
-            Run("wait 1", "click PlayBtn", "click TagglePause");
+            StartRound();
             var meteors = SkyCloudManage.Instance.meteor_view;
             var thunder = AmbSoundManager.Instance.thunderSound;
             var claps = thunder.GetComponent<AudioSource>().OneShots;
